The registry helper says it handles 64-bit integers, but it can only store and read dates. A count, a size or any other plain 64-bit number has to be disguised as a date, and a stored entry cannot be removed again. We want to write, read and delete plain 64-bit numbers under the local machine key, on Windows and elsewhere. A reader must be able to tell a missing or differently typed entry from a stored zero. Existing date reads must give the same results. A date too early for a file time should be rejected before the registry is touched.

The class summary promises utility functions for 64-bit integers, yet both entry points speak DateTime. The writer takes an sTime and converts it with ToFileTimeUtc just before the native call. The reader turns whatever came back into a date with FromFileTimeUtc. The 64-bit number exists only as a local in the middle of each method, so nobody outside can hand one in or get one out.

Disguising a number as a date does not really work either. To store 42, a caller has to build the date that lies 42 ticks after the start of 1601, and then undo that on the way back. A negative number cannot make the trip at all: if the registry holds -1, the present reader passes it to DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException. The storage is perfectly able to hold the value; only the date conversion stands in the way.

The natural cut is therefore between storage and conversion. The current body of WriteFileTimeAsQWORD already is a QWORD writer once the conversion is lifted out of it. I let that body become WriteQWORD, taking an Int64, and reduce WriteFileTimeAsQWORD to a conversion followed by a call. The other option is to copy the native sequence into a second method, but then the create call, the disposition check, the handle clean-up and the branch for other platforms would all exist twice and could drift apart.

Lifting the conversion out changes its timing, and I want that to be deliberate. Today the conversion runs only after the key has been created or opened. A date before 1601, such as DateTime.MinValue, therefore leaves a fresh empty key behind and then throws, or quietly gives false when the key cannot be opened. With the conversion first, the same date always throws ArgumentOutOfRangeException and nothing in the registry is touched. Dates that fit a file time are stored as the same number as before, with the same true or false result.

Reading needs more care, because a plain number has no spare value to mean "nothing there". The date reader can fall back to 1-1-1753, but zero, -1 and every other Int64 are legitimate numbers. So ReadQWORD returns a bool and hands the number out separately, setting it to zero on failure. A stored zero gives true with 0, and a missing entry gives false with 0, which is exactly the distinction a caller needs.

The second question is what counts as a 64-bit number. On Windows the present query ignores the type that comes back, and the length as well. Take a DWORD holding 5: the query succeeds, fills the low four bytes of the buffer, and the date reader returns a moment five ticks after the start of 1601. For a date that is a curiosity, but for a number reader it would mean accepting an entry of a different kind, or the raw bytes of a short string, as if it were a QWORD.

I could tighten the shared query and refuse anything that is not a QWORD, but that would alter what the date reader accepts. An eight-byte binary entry holding a file time reads correctly today, and saved data of that sort may well exist on some machine. The shared helper, QueryQWORD, therefore reports success the way the present code does and adds a flag, isQWord, which says whether type and length really match. ReadQWORD insists on the flag; ReadFileTimeAsQWORD ignores it and keeps its results. For the DWORD 5, the date reader still gives the same moment in 1601, while the number reader gives false and 0.

Away from Windows the picture is simpler. The runtime's registry returns a boxed object, and the present code accepts it only if it is a long. That check already is the type check, so the helper sets the flag to true whenever it succeeds there. Anything else, including a missing key, comes back as false, and the date reader then keeps its 1753 default as it does now.

One detail in the Windows query deserves attention. When a stored value is larger than eight bytes the call fails, and I do not want to depend on what the buffer holds after a failure. The query keeps writing into a local, and the out parameter is assigned only once the error code is zero. The FromFileTimeUtc call moves out of the try block into the date reader, so an out-of-range number still throws the same exception, only after the handle has been closed.

Removal is the remaining gap. Someone who wants a stored time to count as "never" can only write 1-1-1753 by hand, which copies the reader's fallback into the data. DeleteQWORD removes the named value and leaves the key alone. It opens the key with KEY_SET_VALUE, which is the right needed for deleting a value and narrower than the KEY_WRITE used for writing. It does not look at the type, because the date reader also accepts entries that are not strict QWORDs, and clearing ought to work for those too.

For the result of a deletion I treat "already absent" as success. The caller's aim is that the entry is gone, and a missing key or value satisfies that. On Windows this means accepting error code 2 from either the open or the delete call; any other code, such as a refusal for lack of rights, gives false. On other platforms a missing key comes back as null and there is nothing to do, while DeleteValue is told not to throw for a missing name.

With a third method needing the root handle, spelling out 0x80000002 in each one becomes silly. The class already has a private HKEY_LOCAL_MACHINE field with that number, but it is an instance field, so the static methods cannot reach it. Making it static and readonly lets all of them share it, and since it is private no other class is affected. The handle value passed to the native calls stays the same.

The callers I know of read and write start days, start times and a last run time through the two date methods. Their signatures do not change, so those calls compile as they are, and the values they get back are the ones they get today. The configuration code ignores the bool from the writer, so the earlier rejection matters to it only if it ever holds a date before 1601, which is unlikely since the reader's own fallback is 1753, but should be checked.

A test should round-trip 0, -1, Int64.MinValue and Int64.MaxValue, and check that a missing value gives false. It should place a DWORD and an eight-byte binary under a name and confirm that the number reader refuses both, while the date reader on Windows still decodes them. It should also delete an entry twice and expect true both times, then see 1-1-1753 from the date reader. Finally, writing DateTime.MinValue to a key that does not exist should throw and leave the key absent. On Windows these need administrative rights, so they probably belong with tests that are run by hand.

@@ -4,7 +4,9 @@
 namespace ElveZa
 {
 	/// <summary>
-	/// Contains utility functions for dealing with 64-bit integers in the registry.
+	/// Contains utility functions for dealing with 64-bit integers in the registry,
+	/// either as plain numbers or as dates in FILETIME format. All key paths are
+	/// relative to HKEY_LOCAL_MACHINE.
 	/// Has been adapted from ElveZa.OperationProgress.
 	/// </summary>
     public class RegistryQWordAccess
@@ -92,7 +94,11 @@
             REG_QWORD_LITTLE_ENDIAN = 11 // 64-bit number (same as REG_QWORD)
         }
 
-        private UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002);
+        // Predefined root handle from WinReg.h
+        private static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002);
+
+        // Error code from WinError.h, given for a missing key as well as for a missing value
+        private const UInt32 ERROR_FILE_NOT_FOUND = 2;
 
         #region Win 32 API entry points for dealing with the registry
 
@@ -115,6 +121,9 @@
 
         [DllImport("Advapi32.dll")]
         private static extern UInt32 RegCloseKey(IntPtr hKey);
+
+        [DllImport("Advapi32.dll")]
+        private static extern UInt32 RegDeleteValue(IntPtr hKey, string lpValueName);
 
         #endregion
 
@@ -127,21 +136,34 @@
 		/// <returns>true if successful, false otherwise.</returns>
 		static public bool WriteFileTimeAsQWORD(string key, string keyvalue, DateTime sTime)
 		{
+			// The time is stored as UTC in 100-nanosecond ticks since 1601. An earlier date
+			// throws ArgumentOutOfRangeException here, before the registry is touched.
+			return WriteQWORD(key, keyvalue, sTime.ToFileTimeUtc());
+		}
+
+		/// <summary>
+		/// Writes a 64-bit integer to the Windows registry as a QWORD. The key is created if it does not exist.
+		/// </summary>
+		/// <param name="key">The relative key path.</param>
+		/// <param name="keyvalue">The value name.</param>
+		/// <param name="value">The number to be written.</param>
+		/// <returns>true if successful, false otherwise.</returns>
+		static public bool WriteQWORD(string key, string keyvalue, Int64 value)
+		{
 			// Away from Windows (no advapi32) the runtime's own registry holds the QWORD. The key is left open:
 			// Mono's closing of one handle of a key breaks every other open handle of it (a caller's).
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
-				Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue(keyvalue, sTime.ToFileTimeUtc(), Microsoft.Win32.RegistryValueKind.QWord);
+				Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue(keyvalue, value, Microsoft.Win32.RegistryValueKind.QWord);
 				return true;
 			}
 			IntPtr hk = IntPtr.Zero;
 			bool bRet = false;
 			try
 			{
-				// 0x80000002 is the predefined HKEY_LOCAL_MACHINE handle. Writing there usually
-				// needs administrative rights, otherwise the call fails and the method returns
-				// false.
-				UIntPtr hk_root = new UIntPtr(unchecked((uint)0x80000002));//HKEY_LOCAL_MACHINE
+				// Writing under HKEY_LOCAL_MACHINE usually needs administrative rights, otherwise
+				// the call fails and the method returns false.
+				UIntPtr hk_root = HKEY_LOCAL_MACHINE;
 				uint disposition = 0;
 				uint err = RegCreateKeyEx(hk_root, key, 0, "",
 					0, (int)RegistryOpenFlags2.KEY_WRITE, UIntPtr.Zero, out hk, ref disposition);
@@ -150,12 +172,9 @@
 				if ((uint)RegistryCreateResultFlags.REG_CREATED_NEW_KEY == disposition ||
 					(uint)RegistryCreateResultFlags.REG_OPENED_EXISTING_KEY == disposition)
 				{
-					// The time is stored as UTC in 100-nanosecond ticks since 1601, which is the
-					// 8-byte value passed as cbData below.
-					Int64 writeTime = sTime.ToFileTimeUtc();
-
+					// The last argument is the size of the number in bytes.
 					err = RegSetValueEx_QWORD(hk, keyvalue, 0, (uint)RegistryValueType.REG_QWORD_LITTLE_ENDIAN,
-						ref writeTime, 8);
+						ref value, 8);
 					if (0 == err)
 						bRet = true;
 				}
@@ -180,36 +199,83 @@
 			// If the key doesn't exist or some other condition exists, return an origination time of 1-1-1753.
 			DateTime retVal = new DateTime(1753, 1, 1, 0, 0, 0);
 
+			Int64 opTime;
+			bool isQWord;
+			// The stored type is not checked, so that a file time kept as 8 bytes of binary
+			// data is still read.
+			if (QueryQWORD(key, keyvalue, out opTime, out isQWord))
+			{
+				// This returns a DateTime with Kind set to Utc. A value that is out of
+				// range throws ArgumentOutOfRangeException from here.
+				retVal = DateTime.FromFileTimeUtc(opTime);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads a 64-bit integer that is stored in the Windows registry as a QWORD.
+		/// </summary>
+		/// <param name="key">The relative registry path under HKEY_LOCAL_MACHINE</param>
+		/// <param name="keyvalue">The key value name</param>
+		/// <param name="value">The number read, or 0 if there is none.</param>
+		/// <returns>true if a QWORD was read, false if it is missing, unreadable or of another type.</returns>
+		static public bool ReadQWORD(string key, string keyvalue, out Int64 value)
+		{
+			bool isQWord;
+			if (QueryQWORD(key, keyvalue, out value, out isQWord) && isQWord)
+				return true;
+
+			// A value of another type may have left its bytes here.
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads up to 8 bytes of a registry value as a 64-bit integer.
+		/// </summary>
+		/// <param name="key">The relative registry path under HKEY_LOCAL_MACHINE</param>
+		/// <param name="keyvalue">The key value name</param>
+		/// <param name="data">The bytes read, or 0 if the value cannot be read.</param>
+		/// <param name="isQWord">true if the value really is stored as a QWORD.</param>
+		/// <returns>true if the value could be read, false otherwise.</returns>
+		static private bool QueryQWORD(string key, string keyvalue, out Int64 data, out bool isQWord)
+		{
+			data = 0;
+			isQWord = false;
+
 			// Away from Windows (no advapi32) the runtime's own registry holds the QWORD.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);  // left open, as above
 				object value = (k == null) ? null : k.GetValue(keyvalue);
-				if (value is long)
-					retVal = DateTime.FromFileTimeUtc((long)value);
-				return retVal;
+				if (!(value is long))
+					return false;
+				data = (long)value;
+				isQWord = true;
+				return true;
 			}
 			IntPtr hk = IntPtr.Zero;
 			try
 			{
-				UIntPtr hk_root = new UIntPtr(unchecked((uint)0x80000002));
+				UIntPtr hk_root = HKEY_LOCAL_MACHINE;
 				// KEY_QUERY_VALUE gives read-only access and is enough for the query.
 				uint err = RegOpenKeyEx(hk_root, key, 0, (int)RegistryOpenFlags.KEY_QUERY_VALUE, out hk);
 				if (0 == err)
 				{
-					Int64 opTime = 0;
+					Int64 stored = 0;
                     // This is the buffer size passed in. If the stored value is larger than 8
-                    // bytes, the query fails and the default date is returned.
+                    // bytes, the query fails and the method returns false.
                     int iLen = sizeof(UInt64);
 					uint iType = (uint)RegistryValueType.REG_QWORD_LITTLE_ENDIAN;
-					// The stored type is not checked after the call, so any 8-byte value under
-					// this name is read as a file time.
-					err = RegQueryValueEx_QWORD(hk, keyvalue, 0, ref iType, ref opTime, ref iLen);
+					// The call replaces iType and iLen with what is stored. A mismatch is only
+					// reported through isQWord; the caller decides whether it matters.
+					err = RegQueryValueEx_QWORD(hk, keyvalue, 0, ref iType, ref stored, ref iLen);
 					if (0 == err)
 					{
-						// This returns a DateTime with Kind set to Utc. A value that is out of
-						// range throws ArgumentOutOfRangeException from here.
-						retVal = DateTime.FromFileTimeUtc(opTime);
+						data = stored;
+						isQWord = (uint)RegistryValueType.REG_QWORD_LITTLE_ENDIAN == iType &&
+							sizeof(UInt64) == iLen;
+						return true;
 					}
 				}
 			}
@@ -218,7 +284,39 @@
 				if (IntPtr.Zero != hk)
 					RegCloseKey(hk);
 			}
-			return retVal;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a number or file time from the Windows registry, whatever type it is stored as. The key is kept.
+		/// </summary>
+		/// <param name="key">The relative registry path under HKEY_LOCAL_MACHINE</param>
+		/// <param name="keyvalue">The key value name</param>
+		/// <returns>true if the value is gone or was never there, false otherwise.</returns>
+		static public bool DeleteQWORD(string key, string keyvalue)
+		{
+			// Away from Windows (no advapi32) the runtime's own registry holds the QWORD.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true);  // left open, as above
+				if (k != null)
+					k.DeleteValue(keyvalue, false);
+				return true;
+			}
+			IntPtr hk = IntPtr.Zero;
+			try
+			{
+				// KEY_SET_VALUE is the right that covers deleting a value.
+				uint err = RegOpenKeyEx(HKEY_LOCAL_MACHINE, key, 0, (int)RegistryOpenFlags.KEY_SET_VALUE, out hk);
+				if (0 == err)
+					err = RegDeleteValue(hk, keyvalue);
+				return 0 == err || ERROR_FILE_NOT_FOUND == err;
+			}
+			finally
+			{
+				if (IntPtr.Zero != hk)
+					RegCloseKey(hk);
+			}
 		}
     };
 }
